The healer looks up the general, lieutenant and guards only once, when it starts. A unit that spawns after the healer is never followed or walked to for healing, and never receives the attacker's name. Wave spawns do not always come in a fixed order, so this matters. The healer should pick up ranks that appear later while keeping the units it already tracks.

Right now Start fills general, lieutenant, guardOne and guardTwo with GameObject.Find on their clone names, and the comment there states the limitation outright: a unit missing at that moment stays null for the healer's lifetime. Everything in Update depends on those four references. The aid blocks compare GameObject.Find(teammate) against them. The attacker-name forwarding picks the highest non-null rank. The follow logic walks behind whichever rank is present. So a general that spawns a second after the healer is invisible to all three jobs.

Here is an example. The healer spawns alongside a lieutenant, and the general appears two seconds later. Under the present lines general stays null, so the healer trails the lieutenant and enemyName goes to enemyLieutenant. If enemyHealerHealing later picks the general as aid target, GameObject.Find(teammate) == general is false because general is null. The healer never runs to it, and while teammate holds the general's name the follow logic is skipped, so it no longer follows the lieutenant either. With the change, the empty general slot is searched again. Within about a second general is set, the follow logic switches to the general, and the general's aid block applies once its count is below 500.

I want one helper that fills only the slots that are currently empty. Start calls it instead of the four inline Find calls, and Update calls it again on a timer. Refreshing every reference every frame would be simpler, but it calls Find four times per frame for no gain. It would also risk swapping a tracked unit for a different object that happens to share the clone name. Filling only null slots keeps every reference the healer already holds. Unity's overloaded null check treats a destroyed unit as null, so a dead rank's slot opens up again. If a later wave brings a new unit of that rank, the healer adopts it. I throttle the search with a public interval, defaulting to one second, and a next-search timestamp. Dead ranks then cost one Find per second rather than one per frame, and the interval can be tuned in the inspector. The fields sit next to the helper at the end of the class, which C# allows.

The search runs at the very top of Update, before the aid handling, so the comparisons against general, lieutenant and the guards already see a newly found unit in the same frame. The Start comment becomes false and needs rewriting to describe the repeated lookup. Nothing outside the class changes. Other scripts only find the healer by name and call getEnemyName, and both stay as they are.

Edge cases: a healer spawned with no ranks at all now starts following the first one that shows up instead of standing still forever. A test should spawn the general after the healer and check that within the interval the healer's destination becomes the general's position. It should also check that a destroyed guard's slot is refilled when a new enemyGuard_1 clone appears.

@@ -35,12 +35,10 @@
 	void Start () {
 		enemyName = string.Empty;
 		teammate = string.Empty;
-		// Units are looked up by their spawned clone names only here in Start. A unit that does
-		// not exist at that moment stays null for this healer's lifetime.
-		general = GameObject.Find("enemyGeneral(Clone)");
-		lieutenant = GameObject.Find("enemyLieutenant(Clone)");
-		guardOne = GameObject.Find("enemyGuard_1(Clone)");
-		guardTwo = GameObject.Find("enemyGuard_2(Clone)");
+		// Units are looked up by their spawned clone names here and again from Update, so a
+		// unit that does not exist yet is picked up once it spawns.
+		findLeaders();
+		nextLeaderSearch = Time.time + leaderSearchInterval;
 		healer = GetComponent<NavMeshAgent>();
 		count = 400;
 		GetComponentInChildren<enemyHealerHealth>().setMaxHP(count);
@@ -48,6 +46,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Empty rank slots are searched again at most once per leaderSearchInterval seconds,
+		// so units spawned after this healer are still followed, healed and told the attacker.
+		if (Time.time >= nextLeaderSearch) {
+			nextLeaderSearch = Time.time + leaderSearchInterval;
+			findLeaders();
+		}
 		// Aid handling runs only while the agent is active and the healing component holds an aid
 		// target. teammate keeps that target's name so the follow logic further down can tell the
 		// healer is busy.
@@ -299,4 +303,29 @@
 	public string getEnemyName(){
 		return enemyName;
 	}
+
+	/// <summary>
+	/// Seconds between searches for ranks that are currently missing or destroyed.
+	/// </summary>
+	public float leaderSearchInterval = 1f;
+	private float nextLeaderSearch;
+
+	/// <summary>
+	/// Looks up each rank that is currently null by its spawned clone name. Units already held
+	/// are kept, so only empty slots are filled.
+	/// </summary>
+	void findLeaders() {
+		if (general == null) {
+			general = GameObject.Find("enemyGeneral(Clone)");
+		}
+		if (lieutenant == null) {
+			lieutenant = GameObject.Find("enemyLieutenant(Clone)");
+		}
+		if (guardOne == null) {
+			guardOne = GameObject.Find("enemyGuard_1(Clone)");
+		}
+		if (guardTwo == null) {
+			guardTwo = GameObject.Find("enemyGuard_2(Clone)");
+		}
+	}
 }
